The icon properties named for the admin role and those named for the client role all return the system's application icon. An admin window and a client window open side by side therefore look identical in the title bar, the taskbar and the window switcher, and it is easy to act in the wrong one.

Until the real artwork is available, make the admin and client placeholder icons visibly different from each other and from the plain icon, even at small sizes and without relying on colour alone. Icons whose names state neither role stay as they are, and callers must still not dispose any icon.

Every icon property in this class currently ends in the same expression, SystemIcons.Application. The comment above DTSClient_Admin_ICON_Common says so outright: all windows given any of these icons show the same one. That is fair for a placeholder, but the names carry information that the result throws away. DTSClient_Admin_ICON_Common and DTSClient_Client_ICON_Common_1 are separate properties because somebody wants the two roles to look different, and today they do not.

Six properties have a role in their names: the two DTSClient_Admin_ICON ones, the two DTSClient_Client_ICON ones, DTSClient_ICON_ADMIN_BS and DTSClient_ICON_CLIENT_BS. The others, such as DTSClient_ICON_BRIVIFEN, which sits between the last two, say nothing about a role. I have no basis for marking those, so they keep the plain system icon. That also gives three looks rather than two: plain, admin and client.

The real pictures are not in the repository, so I cannot simply put the right artwork in. What I can do is derive a better placeholder from the one already in use. Taking the system's application icon and drawing a badge in its lower right corner keeps it recognisable as a placeholder, while making the role readable at a glance.

I considered using a different system icon for each role, for instance the shield or the warning icon. It would be a one-word change per property, but those pictures already mean something to users. A shield suggests elevated rights and a warning suggests trouble, so the windows would be distinct and misleading. I also considered a coloured tint over the whole icon, but that relies on colour alone, which fails for some users and against some taskbar themes.

So the badge is a solid square with a white letter: A on Firebrick for admin, C on RoyalBlue for client. The letter carries the meaning and the colour makes it quick to spot. The two shapes are also different enough to survive some blurring when the picture is shrunk.

Size matters more than it seems, because a title bar usually shows the icon at about 16 pixels. I let the badge take five eighths of the icon's side and compute it from the actual bitmap, since the system icon may be larger on a high-density display. For a 32 by 32 icon the integer arithmetic gives 32 * 5 / 8 = 20, so the badge is a 20 by 20 square starting at (12, 12). Scaled to 16 pixels, that is about 10 pixels for the badge, which should still show a bold letter.

The font is sized in pixels at four fifths of the badge height, so 16 pixels in that same case. Using GraphicsUnit.Pixel keeps the letter in proportion to the badge whatever resolution the bitmap reports. I start from the typographic string format to avoid the extra padding, then set NoWrap and NoClip as its flags. That replaces the format's own flags, so a font with tall line spacing cannot have its single line dropped for not quite fitting the square.

Ownership is the part I want to keep exactly as callers know it. The present comment tells them that the icon is not theirs and should not be disposed. If each read drew a new icon, that advice would turn into a leak, because nobody would release the native handle behind it. So the two badged icons have to be shared objects, made once and kept for as long as the process runs, and the advice stays correct for every icon property.

That also settles the handle question. Icon.FromHandle wraps the handle from GetHicon without taking charge of destroying it, which is a trap when icons are made repeatedly. Here there are exactly two handles, and both are meant to live until the process exits, so not destroying them is intended. I want a comment at that spot, because someone copying the pattern into a loop would otherwise get a real leak. The intermediate bitmap, the graphics object, the brush, the font and the string format are all disposed in using blocks.

Where the two icons live needs some thought. Static fields directly on Resources would tie the drawing to the initialisation of the whole class, so a drawing failure could surface as a type initialisation error when somebody merely asks for a background bitmap. A private nested class, RoleIcons, keeps that apart. Its fields are initialised when an admin or client icon is needed, the runtime guarantees that this happens once even with several threads, and the bitmaps and plain icons never touch it.

A failure while drawing would still reach the caller of a role icon, as a type initialisation exception. I do not add a fallback to the plain icon. It would quietly restore the very confusion this is meant to remove, and drawing one small square and a letter should not fail on a machine that can show the window at all.

To put it in concrete terms, reading DTSClient_ICON_ADMIN_BS and DTSClient_ICON_CLIENT_BS today yields SystemIcons.Application both times, so two windows using them show the same picture. Afterwards the first read yields the icon with the A badge and the second the one with the C badge. Reading DTSClient_Admin_ICON_Common and then DTSClient_Admin_ICON_Common_SX yields one and the same object, because the mark describes the role and not the brand. Property names, types and accessibility do not change, so code that assigns them to a window still compiles.

Several comments become false and have to follow. The header claims there is no state between reads and that each icon property hands back SystemIcons.Application. The class summary mentions only the bare application icon. The comment on the first icon property says nothing is created here and that all windows look alike. I want each of them to say which icons are badged, and that the badged ones are drawn on first use and then kept.

A test should pin down the contract rather than the exact pixels, because the font and the base icon vary between systems. Useful checks are that the three admin properties return one object, that the three client properties return another, and that neither is SystemIcons.Application. Converting both to bitmaps and comparing a pixel just inside the lower right corner should show Firebrick for one and RoyalBlue for the other, since the letter is centred and should not reach that corner. The small size deserves a look by eye in a real title bar, because legibility is the point and no assertion captures it well.

@@ -1,15 +1,18 @@
 /*
- * Serves the launcher's background bitmaps and window icons as static read-only properties with no
- * state between reads: each bitmap property calls Blank for a new 1x1 image, and each icon
- * property hands back SystemIcons.Application.
+ * Serves the launcher's background bitmaps and window icons as static read-only properties: each
+ * bitmap property calls Blank for a new 1x1 image, and each icon property hands back a shared
+ * icon. Icons named for the admin or the client role are SystemIcons.Application with a lettered
+ * badge, drawn on first use and then kept; the others are SystemIcons.Application itself.
  */
 namespace ObdaNor.Properties
 {
     using System.Drawing;
+    using System.Drawing.Text;
 
     /// <summary>
     /// The launcher's images and icons. The pictures themselves are not in the repository, so each
-    /// one is a blank placeholder: an empty bitmap, or the system's application icon.
+    /// one is a placeholder: an empty bitmap, or the system's application icon, which carries a
+    /// badge where the name says admin or client so that the two kinds of window can be told apart.
     /// </summary>
     internal class Resources
     {
@@ -101,33 +104,38 @@
         }
 
         /// <summary>
-        /// Like every icon property below, this returns the icon from SystemIcons rather than one
-        /// created here, so the caller does not own it and should not dispose it; all windows given
-        /// any of these icons show the same one.
+        /// Like every icon property below, this returns a shared icon, so the caller does not own
+        /// it and should not dispose it. All admin icons are one and the same badged object, and so
+        /// are all client icons; an icon whose name states neither role is the plain one from
+        /// SystemIcons.
         /// </summary>
         internal static Icon DTSClient_Admin_ICON_Common
         {
-            get { return SystemIcons.Application; }
+            get { return RoleIcons.Admin; }
         }
 
         internal static Icon DTSClient_Admin_ICON_Common_SX
         {
-            get { return SystemIcons.Application; }
-        }
-
+            get { return RoleIcons.Admin; }
+        }
+
+        /// <summary>
+        /// The client counterpart of the admin icons above: the same base picture, with another
+        /// letter and another badge colour.
+        /// </summary>
         internal static Icon DTSClient_Client_ICON_Common_1
         {
-            get { return SystemIcons.Application; }
+            get { return RoleIcons.Client; }
         }
 
         internal static Icon DTSClient_Client_ICON_Common_SX
         {
-            get { return SystemIcons.Application; }
+            get { return RoleIcons.Client; }
         }
 
         internal static Icon DTSClient_ICON_ADMIN_BS
         {
-            get { return SystemIcons.Application; }
+            get { return RoleIcons.Admin; }
         }
 
         internal static Icon DTSClient_ICON_BRIVIFEN
@@ -137,7 +145,7 @@
 
         internal static Icon DTSClient_ICON_CLIENT_BS
         {
-            get { return SystemIcons.Application; }
+            get { return RoleIcons.Client; }
         }
 
         internal static Icon DTSClient_ICON_DH
@@ -163,6 +171,66 @@
         internal static Icon OBDANOR_ICON_BRAROZA
         {
             get { return SystemIcons.Application; }
+        }
+
+        /// <summary>
+        /// The two badged icons. They sit in a class of their own so that a failure to draw them
+        /// cannot reach the bitmaps or the plain icons.
+        /// </summary>
+        private static class RoleIcons
+        {
+            /// <summary>
+            /// How many eighths of the icon's side the badge covers. It is large so that the letter
+            /// stays readable when a title bar shrinks the icon.
+            /// </summary>
+            private const int BadgeEighths = 5;
+
+            internal static readonly Icon Admin = Create("A", Color.Firebrick);
+
+            internal static readonly Icon Client = Create("C", Color.RoyalBlue);
+
+            /// <summary>
+            /// Draws the badge on a copy of the application icon. Icon.FromHandle does not take
+            /// ownership of the handle, so it is never destroyed; that is fine only because each of
+            /// the two icons is made once and kept until the process ends.
+            /// </summary>
+            private static Icon Create(string letter, Color colour)
+            {
+                using (Bitmap canvas = SystemIcons.Application.ToBitmap())
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        DrawBadge(graphics, BadgeArea(canvas.Size), letter, colour);
+                    }
+
+                    return Icon.FromHandle(canvas.GetHicon());
+                }
+            }
+
+            /// <summary>
+            /// The square in the lower right corner of an icon of the given size.
+            /// </summary>
+            private static Rectangle BadgeArea(Size icon)
+            {
+                int side = icon.Height * BadgeEighths / 8;
+                return new Rectangle(icon.Width - side, icon.Height - side, side, side);
+            }
+
+            private static void DrawBadge(Graphics graphics, Rectangle area, string letter, Color colour)
+            {
+                using (Brush fill = new SolidBrush(colour))
+                using (Font font = new Font(FontFamily.GenericSansSerif, area.Height * 0.8f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (StringFormat centred = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    centred.Alignment = StringAlignment.Center;
+                    centred.LineAlignment = StringAlignment.Center;
+                    centred.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                    graphics.FillRectangle(fill, area);
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    graphics.DrawString(letter, font, Brushes.White, area, centred);
+                }
+            }
         }
     }
 }
